Once a placed model has been moved, turned or resized, there is no way to return it to how it first stood. Scaling is the worst case: past either end of its range, further scale steps do nothing, so the only way out is to delete the model and place it again. Users should be able to put the selected model back to the position, rotation and size it was placed with, or do so for every placed model at once. The interface should also be able to tell whether the selected model differs from its placed state.

The class keeps every placed copy in `goodsPool` under a per-placement id, and that dictionary maps the id to a `GameObject` and nothing more. The live transform is therefore the only record of where a copy stands. As soon as something changes it, the starting pose is gone, and no later code can work out what it was.

Scaling shows the cost most clearly. `SetScl` adds `Vector3.one * f * 0.2f` to the local scale, but only while the current x is above 0.1 and below 5. The test looks at the value before the step, so a step may land outside the range, and from there the same test refuses every later call, including one that would bring the copy back.

Take a copy placed at scale 1 that has grown to 4.9. `SetScl(1)` passes the test and gives 5.1. `SetScl(-1)` then finds 5.1, which is not below 5, and does nothing. At the small end, a copy at 0.2 given `SetScl(-1)` lands at about 0, which is not above 0.1, so it stays there with practically no size. In both cases the user has to delete the copy and start over.

I could clamp the result inside `SetScl`, and that may be worth doing separately. But it would change what existing scale calls produce, and it would do nothing for a copy that has been dragged or turned the wrong way. What is missing is a memory of the starting pose, so I add that and leave the scale arithmetic as it is. Only its comment changes, because it currently says no call alters the scale after that point, and a reset now does.

The pose goes into a second dictionary, `placedPoses`, keyed by the same id as `goodsPool`. Changing the value type of `goodsPool` to hold both would be tidier in one sense, but that field is public and other code may read it as a map to `GameObject`. Putting the pose on a component of the copy is another option. However, a placed copy can probably serve as the template for the next one, and its component would be cloned along with it, so the old pose would have to be overwritten carefully. A private dictionary avoids both problems.

The pose is recorded in `AddToPool`, straight after the copy enters `goodsPool` and before the callback runs. I read it from the finished copy's transform instead of from the values used to place it, so whatever `Init` does to the transform is included. Recording before the callback means that a caller that reacts to the placement can already ask for a reset. The values are local ones, so a copy stays correct relative to its parent if that parent moves.

There are two public operations. `ResetSelect` puts back the selected copy and returns whether there was one to put back. `ResetAll` walks the pool and does the same for every copy. Both go through `ResetToPlaced`, so there is one place that decides how a copy returns. Neither touches the selection or the goods data, which lets the user carry on adjusting the same copy afterwards.

With the example above, the copy at 5.1 goes back to its recorded scale of 1 on `ResetSelect`. The next `SetScl(1)` passes the range test again and gives 1.2. The copy at about 0 recovers in the same way, because `ApplyTo` assigns the scale outright and never consults the current value.

A move may still be easing when the reset arrives. If I only wrote the position, the running tween would overwrite it on its next update and carry the copy off again. `ResetToPlaced` therefore calls `DOKill` on the transform first and then applies the pose. I leave the tween uncompleted, since jumping to its end point just before replacing that point would serve no purpose.

I considered giving the reset a duration so that the copy glides home. Scaling writes directly to the transform with `+=`, so a scale step made during such a glide would be lost to the tween, and each adjusting method would then need to cancel it. An immediate reset has no such interplay and fully answers the need.

For the interface there is `isSelectChanged`, which is true when the selected copy no longer matches its recorded pose and false when nothing is selected. Position and scale use Unity's approximate vector equality, so going from 1 to 1.2 and back counts as unchanged despite float rounding. Rotation needs more care. A full turn of 360 degrees can produce a quaternion with the opposite sign that means the same orientation, and the `==` operator treats that as different. `Quaternion.Angle` ignores the sign, so I compare the angle with a tolerance of 0.1 degrees.

The second dictionary has to shrink together with the first. `Clear` empties both, and `DeleteSelect` removes the id from both. Without that, poses of deleted copies would pile up over a long session. If some other code took a copy out of `goodsPool` directly, a leftover pose would do no harm, because `ResetAll` walks the pool and `ResetSelect` starts from the selected object. An object added to the pool from elsewhere without a recorded pose is simply left alone.

Existing callers see no difference. They build an `ArGoodsMes` and hand it to `PutObj`, or read flags such as `isArTrue` and `isSingleAr`, and none of those members change. The reset does nothing until an interface calls it, and wiring up a button is a separate step. The header comment gains a mention of the reset so that the overview stays accurate.

A test should place a copy, change its position, rotation and scale, and check that `isSelectChanged` turns true, that `ResetSelect` returns true, and that all three values match the start. It should drive the scale to 5.1 and confirm that scaling works again after a reset. Further cases worth pinning are a reset during a timed move, which must not drift afterwards, a 360-degree turn that reads as unchanged, `ResetAll` with two copies at different poses, and `ResetSelect` returning false after `DeleteSelect` or `Clear`.

@@ -5,7 +5,8 @@
  * true AR, the origin otherwise) and takes a model from the pool, from the caller's object, or
  * from a load through HttPItemX, then instantiates a copy under goodsPoolT. Each copy is keyed in
  * goodsPool by a timestamp id also given to its ARGoods component, and currGoodsObjId marks the
- * selected copy that the move, rotate, scale, glow and delete methods act on.
+ * selected copy that the move, rotate, scale, glow, reset and delete methods act on. The pose each
+ * copy is placed with is kept in placedPoses, so one copy or all of them can be put back to it.
  */
 using UnityEngine;
 using UnityEngine.XR.ARFoundation;
@@ -41,6 +42,11 @@
     /// distinct id.
     /// </summary>
     public Dictionary<long, GameObject> goodsPool = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// Pose each copy had when AddToPool placed it, under the same id as in goodsPool.
+    /// </summary>
+    Dictionary<long, ARPlacedPose> placedPoses = new Dictionary<long, ARPlacedPose>();
 
     /// <summary>
     /// Open resets this to move each time AR starts.
@@ -471,11 +477,60 @@
     public void SetScl(float f)
     {
         // The range is checked before the step, so x=1 with f=1 becomes 1.2, but x=4.9 with f=1
-        // becomes 5.1 and after that no call changes the scale in either direction.
+        // becomes 5.1 and after that this method changes nothing in either direction; ResetSelect
+        // and ResetAll bring the copy back to the scale it was placed with.
         if (currGoodsObj != null && currGoodsObj.transform.localScale.x > 0.1 && currGoodsObj.transform.localScale.x < 5f)
         {
             currGoodsObj.transform.localScale += Vector3.one * f * 0.2f;
         }
+    }
+
+    /// <summary>
+    /// True while the selected copy differs from the pose it was placed with; false when nothing
+    /// is selected.
+    /// </summary>
+    public bool isSelectChanged
+    {
+        get
+        {
+            ARPlacedPose pose;
+            if (currGoodsObj == null || !placedPoses.TryGetValue(currGoodsObjId, out pose))
+                return false;
+            return !pose.IsAt(currGoodsObj.transform);
+        }
+    }
+
+    /// <summary>
+    /// Puts the selected copy back to the pose it was placed with and keeps it selected; false
+    /// when there is no copy to put back.
+    /// </summary>
+    public bool ResetSelect()
+    {
+        if (currGoodsObj == null)
+            return false;
+        return ResetToPlaced(currGoodsObjId, currGoodsObj);
+    }
+
+    /// <summary>
+    /// Puts every placed copy back to its own placed pose; the selection is left as it is.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (var item in goodsPool)
+        {
+            ResetToPlaced(item.Key, item.Value);
+        }
+    }
+
+    bool ResetToPlaced(long id, GameObject go)
+    {
+        ARPlacedPose pose;
+        if (!placedPoses.TryGetValue(id, out pose))
+            return false;
+        // A timed move from SetPos_S may still be running and would carry the copy away again.
+        go.transform.DOKill();
+        pose.ApplyTo(go.transform);
+        return true;
     }
 
     public void Clear(bool b = true)
@@ -483,6 +538,7 @@
         if (b)
             currGoods = null;
         goodsPool.Clear();
+        placedPoses.Clear();
         currGoodsObjId = -1;
         // Children are destroyed only while goodsPoolT is active in the hierarchy; otherwise the
         // dictionary is emptied but the objects stay.
@@ -500,6 +556,7 @@
 
         long id = currGoodsObj.GetComponent<ARGoods>().id;
         goodsPool.Remove(id);
+        placedPoses.Remove(id);
         // Expects every child to carry ARGoods; Destroy is deferred to the end of the frame, so
         // childCount and indices stay valid during the loop.
         for (int i = 0; i < goodsPoolT.childCount; i++)
@@ -600,6 +657,8 @@
         }
         prefab.SetActive(true);
         goodsPool.Add(currCreateObjId, prefab);
+        // Read from the finished copy and before the callback, so a reset works from then on.
+        placedPoses[currCreateObjId] = new ARPlacedPose(prefab.transform);
         callback?.Invoke();
     }
 
@@ -632,6 +691,38 @@
 }
 
 /// <summary>
+/// Local position, rotation and scale of a copy at the moment it was placed.
+/// </summary>
+public class ARPlacedPose
+{
+    readonly Vector3 pos;
+    readonly Quaternion rot;
+    readonly Vector3 scl;
+
+    public ARPlacedPose(Transform t)
+    {
+        pos = t.localPosition;
+        rot = t.localRotation;
+        scl = t.localScale;
+    }
+
+    public void ApplyTo(Transform t)
+    {
+        t.localPosition = pos;
+        t.localRotation = rot;
+        t.localScale = scl;
+    }
+
+    public bool IsAt(Transform t)
+    {
+        // Quaternion.Angle ignores the sign of the quaternion, so a full turn counts as unchanged.
+        return t.localPosition == pos
+            && t.localScale == scl
+            && Quaternion.Angle(t.localRotation, rot) < 0.1f;
+    }
+}
+
+/// <summary>
 /// Request passed to PutObj: the goods data, which must not be null, plus an optional ready object
 /// used instead of loading the model.
 /// </summary>
